A poker seat shows its status text on the same label as the player's name, and that text stays until something else rewrites the label. Brief table events therefore cost the seat its name, or a standing status such as "Úp bài". We want to show a status for a given number of seconds, or dismiss it early, with the label then returning to its lasting text. Name updates in the meantime must appear afterwards. A brief status must not carry over to another player or survive the seat leaving normal status. Statuses set the existing way must still last.

SetStatus finds the label under PanelMain/BgrName, turns it yellow and overwrites its text. SetLabelName writes the same label in white. Neither keeps a record of what was there before, so once a status is written the earlier text is gone from the label. That suits a lasting state, but it does not suit a short announcement, because nothing in these methods ever puts the name back by itself.

A caller could run its own timer and call SetNameOnAvatar when it expires, but that only works if the name was showing beforehand. If a standing status was showing, the caller would have to remember both its text and its colour. Each table script would then repeat that bookkeeping for every seat. The avatar already owns the label and is the one place that sees both kinds of write, so the memory belongs here.

I add ShowTimedStatus, which takes the text and a number of seconds, and EndTimedStatus, which puts the label back. The existing SetStatus keeps its signature and its lasting meaning. GameXito sets "Đang chờ" as a waiting text with no time attached, and a default expiry on SetStatus would make that text vanish. A separate method makes the caller choose which kind of status it wants.

The first timed status saves the label's current text and colour. I read them from the label at that moment rather than recording every write from the start, so whatever the label holds, even text set in the scene, is what comes back. If a second timed status arrives while the first is up, the saved pair must stay as it is. Otherwise the label would return to the first announcement instead of the name. Only the shown text and the timer are replaced.

Take a label reading "Đang chờ" in yellow and an announcement of "+500". Today the only route is SetStatus("+500"), which leaves "+500" in yellow until another write, with "Đang chờ" lost. With a timed status of 2 seconds, the label reads "+500" in yellow, then goes back to "Đang chờ" in yellow, because both saved values are restored. If "All in" arrives for 3 seconds while "+500" is still up, the label shows "All in" for 3 seconds and then still returns to "Đang chờ".

The harder interaction is in SetNameOnAvatar. It reads the label and skips the rename when the text is "Úp bài", so that this text survives calls such as SetAvatarInfo. With an announcement on top, the label no longer reads "Úp bài", and the check would allow a rename that the standing text is supposed to block. So the check has to look at the lasting text: the saved one while an announcement is up, and the label's own text otherwise.

A concrete case is a seat reading "Úp bài", with "+500" placed over it and then a SetNameOnAvatar call. Under the present lines the comparison sees "+500", the rename goes ahead and the formatted screen name replaces everything in white. Under the new lines the comparison sees the saved "Úp bài", no rename happens, and "Úp bài" is back when "+500" runs out. The reverse also holds: if "Úp bài" is itself the timed text over a name, a rename is allowed, because the lasting text is the name.

SetLabelName needs a matching rule. If it wrote straight to the label, a routine refresh of seat data would cut an announcement short, and the timer would later bring back an older name. While a timed status is up I therefore store the new name and white as the pair to restore, and leave the label alone. With no timed status, it writes white and the name at once, exactly as now. The comparison in SetNameOnAvatar uses the inequality operator rather than a call on the string, since the saved value could in principle be null.

A lasting SetStatus behaves differently on purpose. It is a newer and more durable statement about the seat, so it should show immediately. It first ends any timed status, which also cancels the timer, and then writes its text in yellow. The brief return to the saved text happens within the same call, so it is never drawn. Without ending the timed status first, the old timer would fire later and wipe out the new standing text.

An announcement also belongs to a player, not to a chair. SetAvatarInfo receives the username and overwrites the stored one, so just before that I compare the two and end any timed status when they differ. A refresh for the same player leaves it running. Ending it restores the lasting text first, so the usual name rules then run on the label as they do today, including the existing protection of "Úp bài".

Leaving normal status is the other natural end. setStatus now ends a timed status for every value except STATUS_NORMAL, so a seat that is hidden and soon shown again does not come back with a stale announcement. In the same spirit, ShowTimedStatus ignores a call while currentStatus is anything but STATUS_NORMAL. It also ignores zero or negative durations, which have no sensible display time. The comment on setStatus says that an unknown value only updates currentStatus, which would no longer be accurate, so it needs rewording.

For the clock I use Invoke and CancelInvoke rather than a coroutine. Deactivating a game object kills its coroutines, which would leave the announcement stuck on the label when the object came back, and I would need a disable hook that might collide with one in the base class. Invoke still fires on a deactivated object and goes away when the object is destroyed. It follows scaled time, so a paused game holds the announcement as well, which seems right for a table.

The label lookup by path is already repeated, and the new methods would repeat it further, so I move it into one private helper and put the paired colour and text write in another. One limit remains: code that writes to the label component directly during an announcement would be overwritten when it ends. Callers probably go through these methods, but that should still be checked.

Tests should pin down that a timed status returns both text and colour, that a second one restarts the time without losing the original text, and that a rename during it shows up afterwards while "Úp bài" beneath it survives. They should also cover a lasting status arriving midway and not being wiped later, a change of username, a move to STATUS_HIDDEN and back, and ignored calls with 0 seconds. A last check is that SetStatus alone still leaves its text in place with no timer involved.

@@ -4,7 +4,8 @@
  * setStatus decides which of the two panels is active, and the click handlers report to an
  * AvatarPokerCallback according to that same status. Movement uses the object's TweenPosition:
  * MoveTo and Move start the tween and record the target, and TranslateDone snaps to that target
- * and applies any status queued by MoveToAndSetStatus.
+ * and applies any status queued by MoveToAndSetStatus. The name label doubles as a status line:
+ * SetStatus replaces its text for good, while ShowTimedStatus covers it for some seconds only.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	public GameObject goGender;
 	
 	/// <summary>
+	/// While a timed status covers the name label, the text and color below are what the label
+	/// goes back to when it ends. They mean nothing at any other time.
+	/// </summary>
+	private bool timedStatusShown = false;
+	private string textAfterTimedStatus = string.Empty;
+	private Color colorAfterTimedStatus = Color.white;
+	
+	/// <summary>
 	/// Caches the timer sprite only when goTime is assigned, and keeps the ring hidden until a
 	/// countdown starts.
 	/// </summary>
@@ -49,11 +58,15 @@
 	/// <summary>
 	/// Each branch looks up PanelMain and PanelSit by name and skips any that is missing. NORMAL
 	/// shows only the main panel, SITTING shows only the sit panel, and both hidden statuses switch
-	/// both off. Any other value only updates currentStatus.
+	/// both off. Any other value leaves the panels alone. Every status except NORMAL also ends a
+	/// timed status, so that it does not reappear when the seat is shown again.
 	/// </summary>
 	public void setStatus(int status)
 	{
 		currentStatus = status;
+		
+		if (status != STATUS_NORMAL)
+			EndTimedStatus();
 		
 		
 		if(status == STATUS_DEPTH_HIDDEN)
@@ -134,6 +147,10 @@
 	/// CheckShowHostIcon runs.
 	/// </summary>
 	public override void SetAvatarInfo(int gamePosition, string screenname, string username, string avatarName, long koin, int god, int gender) {
+		// A timed status belongs to the player it was shown for, not to the seat.
+		if (this.username != username)
+			EndTimedStatus();
+		
 		gamePos = gamePosition;
 		SetKoin(koin);
 		this.username = username;
@@ -174,14 +191,15 @@
 	}
 	
 	/// <summary>
-	/// While the label reads "Úp bài" it is left untouched, so that text survives calls such as
-	/// SetAvatarInfo that would otherwise rewrite the name.
+	/// While the lasting text is "Úp bài" it is left untouched, so that text survives calls such as
+	/// SetAvatarInfo that would otherwise rewrite the name. A timed status covering the label does
+	/// not count as its lasting text.
 	/// </summary>
 	public override void SetNameOnAvatar() {
 		
-		UILabel labelName = this.transform.Find("PanelMain/BgrName/Label Name").GetComponent<UILabel>();
-		
-		if(!labelName.text.Equals("Úp bài"))
+		string lastingText = timedStatusShown ? textAfterTimedStatus : GetNameLabel().text;
+		
+		if(lastingText != "Úp bài")
 			SetNameOnAvatar(true);
 		else
 			SetNameOnAvatar(false);
@@ -194,21 +212,75 @@
 	
 	/// <summary>
 	/// Writes into the same label as the name, in yellow; the next SetLabelName turns it back to
-	/// white.
+	/// white. It replaces a timed status at once.
 	/// </summary>
 	public override void SetStatus(string status) {
 		
 		Debug.Log("---- STATUS = " + status);
 		
-		UILabel name = this.transform.Find("PanelMain/BgrName/Label Name").GetComponent<UILabel>();
-		name.color = Color.yellow;
-		name.text = status;
-	}
-	
+		// Also stops the timer, which would otherwise wipe out this text later.
+		EndTimedStatus();
+		WriteNameLabel(status, Color.yellow);
+	}
+	
+	/// <summary>
+	/// Shows a status in yellow for the given number of seconds, then puts back the text and color
+	/// the label had before. Calling it again restarts the time with the new text. It does nothing
+	/// when seconds is not positive or the seat is not in NORMAL status.
+	/// </summary>
+	public void ShowTimedStatus(string status, float seconds) {
+		if (seconds <= 0f || currentStatus != STATUS_NORMAL)
+			return;
+		
+		// A second timed status must not save the first one as the text to go back to.
+		if (!timedStatusShown) {
+			UILabel labelName = GetNameLabel();
+			textAfterTimedStatus = labelName.text;
+			colorAfterTimedStatus = labelName.color;
+			timedStatusShown = true;
+		}
+		
+		WriteNameLabel(status, Color.yellow);
+		
+		// Invoke, unlike a coroutine, still fires if the avatar is deactivated meanwhile.
+		CancelInvoke("EndTimedStatus");
+		Invoke("EndTimedStatus", seconds);
+	}
+	
+	/// <summary>
+	/// Ends a timed status before its time is up; without one it does nothing. ShowTimedStatus
+	/// also schedules this method by name.
+	/// </summary>
+	public void EndTimedStatus() {
+		if (!timedStatusShown)
+			return;
+		
+		CancelInvoke("EndTimedStatus");
+		timedStatusShown = false;
+		WriteNameLabel(textAfterTimedStatus, colorAfterTimedStatus);
+	}
+	
+	/// <summary>
+	/// While a timed status is shown, the name is only stored and appears once that status ends.
+	/// </summary>
 	public override void SetLabelName(string name) {
-		UILabel labelName = this.transform.Find("PanelMain/BgrName/Label Name").GetComponent<UILabel>();
-		labelName.color = Color.white;
-		labelName.text = name;
+		if (timedStatusShown) {
+			textAfterTimedStatus = name;
+			colorAfterTimedStatus = Color.white;
+			return;
+		}
+		
+		WriteNameLabel(name, Color.white);
+	}
+	
+	private UILabel GetNameLabel() {
+		return this.transform.Find("PanelMain/BgrName/Label Name").GetComponent<UILabel>();
+	}
+	
+	private void WriteNameLabel(string text, Color color) {
+		UILabel labelName = GetNameLabel();
+		labelName.color = color;
+		labelName.text = text;
 	}
 	
 	public override void SetKoin(long koin) {
